The language settings code labels any preference other than English or Russian with the System option text, but only the label follows that rule. A combo item built for an undefined preference value reads as System while still carrying the undefined value. Selecting it hands that value on, and the stored-value comparison and the restart decision then work with it as well.

What the user sees and what the settings code acts on should always be the same choice: such a value should count as System in all of these places. Behaviour for System, English and Russian must stay exactly as it is.

The label and the value of a language choice are decided by two different rules today. GetDisplayText is documented to show the System option text for any value other than En or Ru, so it has a clear opinion about values it does not recognise. CreateComboItem uses that text but stores the preference it was given, untouched. For a preference outside the three known ones, the result is an item that says System and is not System.

The mismatch does not stay inside the item. ResolveComboSelection returns item.Preference as it stands, so whatever the item carries becomes the selection. The main window assigns that result to its draft language, which means an undefined value can travel on into the settings being edited while the user believes System is chosen. IsSameCanonicalRaw and ResolvePendingEffective likewise pass their argument straight to UiLanguageResolver, so each of them leaves the treatment of such a value to the resolver rather than to the rule the label follows.

A concrete case makes it plain. Take (UiLanguagePreference)99, which is probably not a declared member. Under the present lines CreateComboItem gives an item whose DisplayText is the System option text and whose Preference is 99, and ResolveComboSelection on that item returns 99. What ToCanonicalRaw and ResolveEffective do with 99 I would have to check; they may throw or fall back, but either way the answer is not tied to what the label promised. With the new lines the same call gives an item with the same text and Preference System, and the selection resolves to System.

For comparison, UiLanguagePreference.Ru gives an item with the Russian option text and Preference Ru today, and the selection returns Ru. That stays so, because the mapping I want leaves En, Ru and System alone. The window builds its combo items from exactly those three preferences, so what it shows and selects in normal use does not move. This is a fix for values that slip in by a cast or a conversion, not a change to the ordinary path.

The fix is one small mapping, ToOfferedPreference, which returns En for En, Ru for Ru and System for everything else. I choose System because the documented label rule already makes that decision; inventing another default would only move the disagreement elsewhere. Throwing on an undefined value is the other obvious answer, but it would contradict a label rule that deliberately tolerates such values, and it would turn a recoverable setting into a failure in the settings window.

Correcting only CreateComboItem is tempting and not enough. LanguageComboItem has a public constructor that keeps whatever it is given, so an item can reach ResolveComboSelection without having gone through CreateComboItem. I leave the constructor alone, since it is a plain pairing of a value and a text supplied by the caller, and silently altering one of the two there would be surprising. A short comment on Preference says that it is kept as given, and the selection step applies the mapping itself.

ResolveComboSelection has a second source, the last trusted configured language, used when the selected object is null or not a LanguageComboItem. That fallback has to remain: a missing selection must not quietly become System when the user has Ru configured. So I pick the source first, exactly as now, and map the outcome afterwards. If the last trusted language is Ru, a null selection still gives Ru. Only if that value were itself undefined would the answer turn into System, and the comment should say so, because it currently promises a fallback rather than System without qualification.

GetDisplayText can switch on the mapped value too. Its results do not change, but it stops two lists from drifting apart. If someone later adds a language arm to the label switch and forgets the mapping, an independent switch would return the new language's name for a preference that the rest of the class treats as System, which is the same fault the other way round. Going through the mapping, the forgotten language shows as System and is stored as System, which is at least honest and easy to notice.

For the stored-value comparison, mapping the argument before ToCanonicalRaw means an undefined preference matches a successful read that holds the canonical text for System. The requirement of an Ok outcome and the ordinal comparison both remain, so a failed read still never counts as the same. The commit coordinator uses this check next to its own test of the read outcome, and for the known preferences it gets the answer it gets today. RequiresLanguageRestart needs no work of its own, because it compares the result of ResolvePendingEffective with the language in effect at startup and so inherits the mapping.

A test should pin the agreement rather than the mapping. For 99, the created item should carry System and the System text, a directly constructed item holding 99 should resolve to System, and the comparison, pending language and restart answers should equal those for System. Alongside that, En, Ru and System should come back unchanged from creation and selection, and a null selection with Ru as the last trusted language should still return Ru. Before relying on this I would confirm that the enum declares only the three preferences, since any further member would now count as System here as well.

@@ -3,7 +3,9 @@
  * text, and ToString returns that text so the combo displays it. LanguageSettingsUi builds items,
  * maps selections back to preferences, compares a preference with the stored raw value, picks the
  * inline message and decides whether a restart is needed. Restart decisions resolve against the
- * Windows UI culture captured at startup, not the current one.
+ * Windows UI culture captured at startup, not the current one. LanguageSettingsUi treats a
+ * preference the combo does not offer as System throughout, so the label, the selection, the
+ * stored-value comparison and the restart decision all describe the same choice.
  */
 using AlwaysAwake.App.Infrastructure.Localization;
 
@@ -17,6 +19,9 @@
         this.DisplayText = displayText;
     }
 
+    /// <summary>
+    /// Kept exactly as given; LanguageSettingsUi maps values the combo does not offer to System.
+    /// </summary>
     public UiLanguagePreference Preference { get; }
 
     public string DisplayText { get; }
@@ -35,23 +40,31 @@
     public static UiLanguagePreference ResolveComboSelection(object? selectedItem)
     {
         // Anything that is not a LanguageComboItem, including null, falls back to the last trusted
-        // configured language rather than System.
-        if (selectedItem is not LanguageComboItem item)
-        {
-            return LanguageSessionState.LastTrustedConfiguredLanguage;
-        }
+        // configured language rather than System. Whichever source is used, a value the combo does
+        // not offer is returned as System, matching the text it is shown with.
+        var preference = selectedItem is LanguageComboItem item
+            ? item.Preference
+            : LanguageSessionState.LastTrustedConfiguredLanguage;
 
-        return item.Preference;
+        return ToOfferedPreference(preference);
     }
 
-    public static object CreateComboItem(UiLanguagePreference preference) =>
-        new LanguageComboItem(preference, GetDisplayText(preference));
+    /// <summary>
+    /// The item carries the preference its text stands for: an item that reads as System also
+    /// selects System.
+    /// </summary>
+    public static object CreateComboItem(UiLanguagePreference preference)
+    {
+        var offered = ToOfferedPreference(preference);
+
+        return new LanguageComboItem(offered, GetDisplayText(offered));
+    }
 
     /// <summary>
     /// Any value other than En or Ru, including System, shows the System option text.
     /// </summary>
     public static string GetDisplayText(UiLanguagePreference preference) =>
-        preference switch
+        ToOfferedPreference(preference) switch
         {
             UiLanguagePreference.En => GetEnglishOptionText(),
             UiLanguagePreference.Ru => GetRussianOptionText(),
@@ -63,10 +76,11 @@
         UiLanguageReadResult read)
     {
         // Requires a successful read and an ordinal match with the canonical raw text; a failed
-        // read never counts as the same value.
+        // read never counts as the same value. A preference the combo does not offer is compared
+        // as System.
         return read.Outcome == UiLanguageReadOutcome.Ok
             && string.Equals(
-                UiLanguageResolver.ToCanonicalRaw(preference),
+                UiLanguageResolver.ToCanonicalRaw(ToOfferedPreference(preference)),
                 read.RawValue,
                 StringComparison.Ordinal);
     }
@@ -89,9 +103,22 @@
 
     public static EffectiveUiLanguage ResolvePendingEffective(UiLanguagePreference configured) =>
         UiLanguageResolver.ResolveEffective(
-            configured,
+            ToOfferedPreference(configured),
             LanguageSessionState.WindowsUiCultureAtStartup);
 
     public static bool RequiresLanguageRestart(UiLanguagePreference configured) =>
         ResolvePendingEffective(configured) != LanguageSessionState.EffectiveLanguageAtStartup;
+
+    /// <summary>
+    /// Maps a preference to the one the combo offers for it. En and Ru stand for themselves; any
+    /// other value, including System, becomes System, so an undefined value is never passed on
+    /// behind the System option text.
+    /// </summary>
+    private static UiLanguagePreference ToOfferedPreference(UiLanguagePreference preference) =>
+        preference switch
+        {
+            UiLanguagePreference.En => UiLanguagePreference.En,
+            UiLanguagePreference.Ru => UiLanguagePreference.Ru,
+            _ => UiLanguagePreference.System,
+        };
 }
